The room list snaps from invisible to fully opaque in a single frame once it is ready, which looks abrupt. Let it fade in briefly instead, with a duration adjustable in the inspector, where zero keeps today's instant reveal. Bundle unloading and the end of loading must not wait for the fade.

Once Init returns, Start sets the alpha of the instantiated list's CanvasGroup straight to 1.0f. There is no state in between, so the screen jumps from nothing to a complete list. The CanvasGroup is already there and already controls visibility, so a gradual reveal only needs that one assignment spread over time, plus a serialized duration beside _root so it can be tuned per scene. I pick 0.2 seconds as the default: long enough to soften the change, short enough not to feel like extra loading.

The simplest approach would be to loop inside Start, or to yield on the fade there. I don't want that, because the asset bundle unload and the clearing of _leader.IsLoading both come after the reveal. Waiting would lengthen loading for a cosmetic effect, and leaving the screen mid-fade could stop Start before it reaches the unload. Starting the fade as its own coroutine without yielding on it lets Start carry on to both steps immediately.

With a duration of 0.2 and frames of 0.05 seconds, the present code shows alpha 1 at once. The new code gives 0 on the first step, then roughly 0.25, 0.5 and 0.75, and finally exactly 1, because the last assignment sits outside the loop and does not depend on the division. With a duration of 0, the loop never runs, no division happens, and alpha becomes 1 within the StartCoroutine call itself, which matches the present behaviour. A negative value behaves the same way. A single long frame simply ends the fade early.

I use unscaled time so that a changed time scale cannot leave the list half transparent. I leave the group's input settings alone, so the list can be touched during the fade. A play mode test should pin down that alpha ends at exactly 1 for both a zero and a positive duration, that it never decreases on the way, and that IsLoading is already false while a long fade is still running.

@@ -16,6 +16,9 @@
 
 	[SerializeField]
 	private GameObject _root = null;
+	/** リスト表示時のフェードイン時間（秒）。0以下なら即時表示 */
+	[SerializeField]
+	private float _fadeInTime = 0.2f;
 	private TransitionLeader _leader = null;
 
 	/** バックキー */
@@ -57,12 +60,26 @@
 				if (this._FBRoomList != null) {
 					yield return StartCoroutine(this._FBRoomList.Init(this._leader));
 				}
-				emObject.GetComponent<CanvasGroup>().alpha = 1.0f;
+				// Not yielded on: the unload and the loading flag below must not wait for the fade.
+				StartCoroutine(FadeIn(emObject.GetComponent<CanvasGroup>()));
 			}
 			// アンロード
 			AsBundleManager.UnloadAssetBundle(FBDataManager.BUNDLE_PATH_FB);
 		}
 		_leader.IsLoading = false;
+	}
+
+	/// <summary>
+	/// リストを徐々に表示する
+	/// </summary>
+	private IEnumerator FadeIn(CanvasGroup group) {
+		float elapsed = 0.0f;
+		while (elapsed < _fadeInTime) {
+			group.alpha = elapsed / _fadeInTime;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		group.alpha = 1.0f;
 	}
 
 	/// <summary>
